On touch screens a double tap can only go down a level or focus a bone. Going back up to the parent level needs a right double click, so touch users are stuck. A two-finger double tap should go up instead, with an inspector option to turn this off.

DoubleClicked tells touch and mouse apart through Input.touchCount. When any touch is present, it returns 0 as soon as GetTouch(0).tapCount is 2 or more, and returns -1 otherwise. The value 1 comes only from the mouse branch, after two right presses within 0.25 s. DoubleClickOperations and the repeat path in SelectionOperations only move up a level (DetermineActivityOfBones(false), NavDir Up) when DoubleClickType is 1 and DisplayLevel is not 1. A touch user can therefore never move up. Every double tap, even one made with two fingers, takes the same path as a left double click.

The smallest fix is to let the touch branch produce 1 for a gesture that is easy to tell apart: two fingers that both report a tap count of 2 or more. Checking the first two touches keeps this separate from a one-finger double tap. That check has to run before the existing tapCount test, because otherwise the first touch alone would already return 0. I considered other gestures, such as a long press, but those would need timing state much like LeftClickTime. tapCount is already what the file relies on for touch, so I stay with it. Since this changes what a two-finger double tap does today, a public bool exposes it in the inspector. It defaults to on, because the component is added with AddComponent and would otherwise never get the feature.

Example: two fingers double-tap a level-3 bone with DisplayLevel 2 under hierarchical selection. Today DoubleClicked returns 0, so the view descends. With the new lines it returns 1, and the view goes up to DispPart.Parent. At DisplayLevel 1 the same gesture now does nothing, because the DisplayLevel != 1 guard blocks it. Under non-hierarchical selection, any non -1 value focuses the bone, so nothing changes there. With the option off, or with a single finger, the result stays 0.

The doc comments on DoubleClickType and DoubleClicked describe touch as always yielding 0, so both need updating. A test should pin down three cases: two fingers with tapCount 2 give 1, one finger gives 0, and two fingers with the option off give 0.

@@ -49,9 +49,16 @@
     private Color OrigEmColor;
     private Color ShineEmColor;
     /// <summary>
-    /// -1 means no double click, 0 a left or touch double click, and 1 a right double click.
+    /// -1 means no double click, 0 a left or one-finger double tap, and 1 a right double click or,
+    /// when TwoFingerTapGoesUp is set, a two-finger double tap.
     /// </summary>
     private int DoubleClickType = -1;
+
+    /// <summary>
+    /// Lets touch users reach the parent level, which otherwise only a right double click does.
+    /// When cleared, a two-finger double tap counts as a one-finger double tap.
+    /// </summary>
+    public bool TwoFingerTapGoesUp = true;
 
     /// <summary>
     /// Cleared only for matches in Vars.Bones, so comparison bones get colors but ignore every
@@ -592,12 +599,17 @@
     /// <summary>
     /// Counts only on frames when the mouse is over this bone in DisplayMode, since only
     /// DoubleClickOperations calls it. Touch overrides the mouse: a tap count of 2 or more returns
-    /// 0 on every such frame. For the mouse, presses at 1.00 s and 1.20 s return 0. A second press
-    /// at 1.30 s fails the 0.25 s window and waits for LateUpdate's reset. Right presses return 1
-    /// the same way.
+    /// 0 on every such frame, or 1 when TwoFingerTapGoesUp is set and the first two touches both
+    /// have a tap count of 2 or more. For the mouse, presses at 1.00 s and 1.20 s return 0. A
+    /// second press at 1.30 s fails the 0.25 s window and waits for LateUpdate's reset. Right
+    /// presses return 1 the same way.
     /// </summary>
     int DoubleClicked() {
         if (Input.touchCount > 0) {
+            if (TwoFingerTapGoesUp && Input.touchCount >= 2 &&
+                Input.GetTouch(0).tapCount >= 2 && Input.GetTouch(1).tapCount >= 2)
+                return 1;
+
             if (Input.GetTouch(0).tapCount >= 2)
                 return 0;
         } else {
